The user centre always opens the player's own works on whichever type was last chosen. Code that has just dealt with, say, a mission work cannot send the player straight to the mission works. Let callers choose the works type when opening the own centre.

Opening the panel ends in RefreshTypeGo(type, account) followed by designBlogUI.Init(account), and the type used there is the field on the panel. Its comment gives 1 for all works, 2 for mission works, 3 for the rest, and 0 for not yet chosen, read as 1. An opener therefore has no say: if the field holds 1, the centre opens on all works even when mission works are what the player should see.

The field is public, so a caller could set it to 2 before opening. That is fragile, because the works list is probably kept between openings, and the tab could then say one thing while the list shows another. I prefer a separate entry point, InitWithType, which forgets the list through CleanData when the type really changes, sets the field, and then goes through the ordinary Init with a null account. The comment on the field should point there. Callers such as CommentLabel and FollowerCell, which pass an account and null, keep the call they have.

With type at 1, the present path passes 1 to RefreshTypeGo. InitWithType(2) clears the list, stores 2 and passes 2. With type at 0, InitWithType(1) compares 1 with Mathf.Max(0, 1), finds them equal and keeps both the list and the 0, since the two mean the same tab. A type outside the tabs is clamped: with three toggles, 5 becomes 3 and 0 becomes 1, so a tab is always there for the type chosen. The chosen type stays in the field afterwards, just as if the player had picked it.

One thing still has to be checked: DesignBlogUI calls RefreshTypeGo with its own worksType when that is non-zero and differs from the panel's type. After CleanData it should take the new type, not put the old one back. A test should pin that down by opening on 1, then on 2, and expecting both tab and list to be mission works. It should also check that asking for the type already shown does not clear the list, and that the callback reaches Init.

@@ -18,7 +18,8 @@
     [SerializeField] Toggle[] typeToggles;    // tab i selects works type i + 1
     /// <summary>
     /// Works type of the own centre: 1 all works, 2 mission works, 3 the rest; 0 is not yet chosen
-    /// and reads as 1.
+    /// and reads as 1. To open the centre on a given type call InitWithType: setting this alone may
+    /// leave the list of the type before.
     /// </summary>
     public int type;
     Action callback;
@@ -41,6 +42,22 @@
         this.callback = callback;
         RefreshTypeGo(type, account);
         designBlogUI.Init(account);
+    }
+
+    /// <summary>
+    /// Opens the own centre on the tab of the given works type, whichever tab was chosen before.
+    /// A type without a tab goes to the nearest one. The callback is the one Init takes.
+    /// </summary>
+    public void InitWithType(int type, Action callback = null)
+    {
+        type = Mathf.Clamp(type, 1, typeToggles.Length);
+        if (type != Mathf.Max(this.type, 1))
+        {
+            // the list kept belongs to the type before
+            CleanData();
+            this.type = type;
+        }
+        Init(null, callback);
     }
 
     /// <summary>
